Two rule selections for the same rule are equal even when one is selected and the other is not. When a user toggles a rule several times, the usual set and lookup operations on the resulting selections therefore keep or find the oldest state, and callers have to sort out the current one themselves.

Let callers reduce an oldest-first history to the latest selection of each rule, in the order of those latest entries, and look up the latest state of one rule, getting null if it is absent. Null entries are skipped and a null history is rejected. Equality and hashing must stay as they are.

RuleSelection.Equals compares RuleId and the runtime type, and its comment says outright that IsSelected is ignored. A selected and an unselected selection of the same rule are therefore equal, and GetHashCode combines the same two values, so they also hash alike. That makes sense for identity, because both objects speak about the same rule. It also means that equality cannot tell a caller which of the two objects is current.

The trouble starts as soon as someone holds several selections in sequence. HashSet and Enumerable.Distinct both keep the first of several equal elements, and List.IndexOf finds the first as well. In a chronological sequence the first element is the oldest one, so the obvious way to remove duplicates retains the stale state and throws away the fresh one. Nothing fails visibly, because the surviving object has the right rule and the right type.

Take a history of three entries: an OvertimeRuleSelection for rule A that is selected, a PermitRuleSelection for rule B that is selected, and another OvertimeRuleSelection for rule A that is not selected. Under the present Equals and GetHashCode, calling Distinct on it yields A selected and B selected, although the user has already cleared A. With ReduceToLatest the same history yields B selected followed by A not selected, which is what the user left behind.

One alternative is to include IsSelected in Equals. I reject it because it changes the identity that existing collections rely on, and it does not solve the problem either: a set would then keep both states of A and still not say which is later. The comment in Equals describes the present behaviour as deliberate, and the program already searches a list of selections by position in RuleSelectionsQueue. Changing what counts as a match underneath such code is a risk I have no reason to take.

The better place is a pair of operations on RuleSelection itself, because this class defines what "the same rule" means. ReduceToLatest copies the history into a list and walks it from the newest entry back, adding each entry to a HashSet. The first time a rule turns up on that walk is its latest state, so Add returns true only for the entry I want to keep. Reversing the result at the end restores the chronological order. A dictionary keyed by RuleId alone would be wrong, because it would merge two different subclasses that share an ID, which the GetType check in Equals keeps apart.

The order of the result needs a decision. I place each rule where its latest selection stands, not where the rule first appeared. In the example, B comes before A because the last change to A happened after the one to B. This keeps the output a true subsequence of the input, so a caller who replays it applies the remaining changes in the order in which they were made.

The second operation, LatestIn, answers the question for one rule. The caller has a selection and wants its most recent counterpart in a history. It goes through the sequence once and remembers the last entry that equals the current instance. For the history above, any overtime selection of A gives the third entry and any permit selection of B gives the second. A selection of a rule that does not occur gives null. I prefer null to returning the instance itself, since the latter would hide the fact that the history says nothing about that rule.

A few edge cases follow from this. A null history is a programming error, so both methods throw ArgumentNullException. A null entry carries no rule, so ReduceToLatest skips it explicitly, and LatestIn never matches it because Equals returns false for null. An empty history gives an empty list from the first method and null from the second. Neither method modifies the sequence it receives, and both return the original objects and not copies. Both accept only RuleSelection entries, so a list that also holds combined selections probably has to be filtered by its owner first.

Beyond the two methods, the file needs System.Collections.Generic for the list, the set and the interfaces. The documentation should also carry the warning that is easy to miss today: the class summary and the summary of the equality operator can say that state is not part of equality, and the comments in Equals and GetHashCode can say that the new methods build on them. If someone later changes either member, those comments show what else is affected. The constructor, RuleId and the results of the operators stay untouched.

Tests should pin down the toggle example, checking both the order and, by reference, which object survives, because Equals would accept the stale object as well. A further test should give an overtime and a permit selection the same ID and expect both to remain. Others should cover three or more toggles of one rule, null entries between real ones, an empty history and a null history. For LatestIn, I want one case with several matches, again checked by reference, and one where the rule is absent.

@@ -1,9 +1,11 @@
 /*
  * Base for selections of a single parking enforcement rule, identified by a rule ID fixed at
  * construction. Equality and hashing come from that ID plus the concrete runtime type, and the
- * text form comes from the ID alone.
+ * text form comes from the ID alone. Because equality leaves out the selected state, the class
+ * also offers ways to find the latest state of a rule in a history of selections.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.QualaZo.Common;
 
 namespace Lantedor.QualaZo.DataSharing
@@ -11,6 +13,10 @@
     /// <summary>
     /// Base class for parking enforcement rules' selections.
     /// </summary>
+    /// <remarks>
+    /// Selections of the same rule are equal whatever their state. Use <see cref="ReduceToLatest"/>
+    /// or <see cref="LatestIn"/> where the most recent state matters.
+    /// </remarks>
     public abstract class RuleSelection : Selection
     {
         /// <summary>
@@ -29,6 +35,65 @@
             RuleId = ruleId;
         }
 
+        #region Latest state
+
+        /// <summary>
+        /// Reduces a history of rule selections to the latest selection of each rule.
+        /// </summary>
+        /// <param name="history">The rule selections, oldest first. Null entries are skipped.</param>
+        /// <returns>One selection per rule, in the order of the latest selections.</returns>
+        public static IReadOnlyList<RuleSelection> ReduceToLatest(IEnumerable<RuleSelection> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+
+            var entries = new List<RuleSelection>(history);
+            var resolvedRules = new HashSet<RuleSelection>();
+            var latestSelections = new List<RuleSelection>();
+
+            // A set keeps the first of several equal selections, so walk from the newest entry
+            // back to make that first one the latest.
+            for (var index = entries.Count - 1; index >= 0; index--)
+            {
+                var entry = entries[index];
+                if (entry != null && resolvedRules.Add(entry))
+                {
+                    latestSelections.Add(entry);
+                }
+            }
+
+            latestSelections.Reverse();
+            return latestSelections;
+        }
+
+        /// <summary>
+        /// Finds the latest selection of this selection's rule in a history of rule selections.
+        /// </summary>
+        /// <param name="history">The rule selections, oldest first.</param>
+        /// <returns>The latest selection of the rule, or null if the history has none.</returns>
+        public RuleSelection LatestIn(IEnumerable<RuleSelection> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+
+            RuleSelection latestSelection = null;
+            foreach (var entry in history)
+            {
+                if (Equals(entry))
+                {
+                    latestSelection = entry;
+                }
+            }
+
+            return latestSelection;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -40,7 +105,7 @@
         }
 
         /// <summary>
-        /// Equality.
+        /// Equality. Two selections of the same rule are equal even if their states differ.
         /// </summary>
         public static bool operator ==(RuleSelection leftRuleSelection, RuleSelection rightRuleSelection)
         {
@@ -72,6 +137,7 @@
 
             // IsSelected is ignored, so a selected and an unselected selection of the same rule
             // are equal. The type check keeps two different subclasses with the same RuleId apart.
+            // ReduceToLatest and LatestIn rely on both to recognise the states of one rule.
             return RuleId == other.RuleId &&
                    GetType() == other.GetType();
         }
@@ -80,6 +146,7 @@
         public override int GetHashCode()
         {
             // Combines the same two values that Equals uses, so equal selections hash alike.
+            // The set in ReduceToLatest needs this to detect older states of a rule.
             return RuleId.GetHashCode() ^ GetType().GetHashCode();
         }
 
